The sorted-library index gives broken answers whenever it holds no valid table. If no library has been set yet, or the last build failed (an unsorted library, a gap, a count mismatch, or too many distinct values), `getTheStart` and `getTheEnd` can throw an index-out-of-range error. They can also return a range built from half-written arrays or from bounds left over by an earlier library.

After a failed or missing build, the index should report nothing: a count and bounds of zero, and an empty search range, including the percentage-widened range. A full (100 percent) request should still cover the whole library.

The table is built once by `fillSum`. It keeps `NArray`, `min` and `max` as fields and reuses the fixed `sum`, `start` and `length` arrays. The only place those three fields are written is the success tail, after the loop. Every early `return false` inside the loop leaves them as they were. The catch for the overflow beyond 10000 distinct values does the same. The count-mismatch check at the very end is different: it runs after `min`, `max` and `NArray` have already been assigned. So a failed build can end in three states: the fields are untouched zeros, they are stale values from the previous library, or they are fully set over a library that was just rejected.

The query side never asks whether the table is usable. `getIndexStart` and `getIndexEnd` clamp to `0` or `NArray - 1`, and `getTheStart` and `getTheEnd` index `start` and `length` with the result. When `NArray` is 0 and `max` is 0, any positive sum passes `theSum >= max` and gets back `NArray - 1`, which is -1. The next step, `start[-1]`, throws.

Take a fresh index whose first `setLibrary` call gets an unsorted library with attribute values 3, 5, 4. The loop writes `sum[0]=3`, `sum[1]=5`, then sees 4 below 5 and returns false. `NArray`, `min` and `max` stay 0. With today's lines, `getTheStart(4)` takes the `>= max` branch and reads `start[-1]`. `getTheStart(-2)` returns `start[0]`, which is 0, and `getTheEnd(-2)` returns 0 + 1 - 1 = 0. That is a one-element range made out of a rejected build. An index that was never given a library fails the same way on any positive sum.

The stale case is worse because it does not throw. Suppose a library with three runs builds successfully, and then `fillSum` is called on a library that fails partway. `NArray` is still 3 and `min` and `max` still hold the old bounds. Meanwhile the first entries of `sum`, `start` and `length` now hold the new library's runs, and `NLibrary` already holds the new count. Queries quietly mix the two libraries.

My fix makes the invalid state one explicit, empty state. At the top of `fillSum` I zero `NArray`, `min` and `max` and set `status` to false before any work starts. I move the count-mismatch check ahead of the success tail, so the three fields are only assigned once every check has passed, and `status` becomes true only there. `setLibrary` still assigns `status` from the return value, so the two always agree. Setting it inside `fillSum` as well covers callers that call the public `fillSum` directly. The catch already sets `status` to false, and with the reset it now also leaves `NArray` at 0.

On the query side, a small private `isReady` check, true when `status` holds and `NArray > 0`, guards `getTheStart` and `getTheEnd`. When it fails they return 0 and -1. I chose that pair because it is exactly what a built table over an empty library would describe: no positions at all. Any caller looping from start to end does nothing and does not throw.

The percentage variants need their own guard. `getTheStart` and `getTheEnd` would hand them 0 and -1, and without a check the widening by `delta` would stretch -1 up to `delta - 1`. That would produce a non-empty range from nothing. So after the `percent >= 100` shortcut, both return 0 or -1 when the table is not ready. I deliberately leave the 100-percent shortcut in front of the guard. It returns 0 and `NLibrary - 1` without consulting the table, and "search everything" stays meaningful even for a library that failed the sort check. For an empty library `NLibrary` is 0, so it already gives 0 to -1.

I considered an alternative: clamping inside `getIndexStart` and `getIndexEnd` so they never return -1. That would stop the throw but still hand out positions from partial or stale arrays. It would also leave the count-mismatch case reporting a table that `fillSum` itself rejected. Another option was throwing an exception on queries against an invalid table, but nothing else in this class throws to callers. `fillSum` reports failure through a bool, so an empty range fits the existing style better.

Callers will notice a few things. After any failed build, `getN`, `getMin` and `getmax` give 0 instead of whatever was left over. This includes a count mismatch, which used to leave them set. `toString` gives "" through its existing `NArray == 0` check. The range queries give 0 and -1 instead of throwing or returning leftover positions. Successful builds and their query results do not change, since the guard passes and the original lines run. I am also updating the `fillSum` summary to say the table is left empty on false.

A test should pin down several cases. Range queries on a never-set index return 0 and -1. An unsorted library such as 3, 5, 4 makes `setLibrary` return false, and afterwards `getN` is 0 and `getTheStart(4)` returns 0 without throwing. A good library followed by a failing one leaves `getN` at 0, not the old count. `getTheEndXPercent` with percent 5 on an invalid table is -1, while percent 100 still gives `NLibrary - 1`. The library 3, 3, 5 still builds `sum {3,5}` with `NArray` 2.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Builds the runs in one pass. Returns false on an empty library, a value below its
     /// predecessor, a gap between runs or a count mismatch. Example: values 3,3,5 give sum {3,5},
-    /// start {0,2}, length {2,1} and NArray 2.
+    /// start {0,2}, length {2,1} and NArray 2. On false the table is left empty: getN, getMin and
+    /// getmax give 0 and the range queries give the empty range 0 to -1.
     /// </summary>
     public bool fillSum(ImageLibrary testLib)
     {
@@ -51,6 +52,13 @@
 
         i = 0;
         j = 0;
+
+        // Forget the previous table first, so a failed build leaves an empty table rather than
+        // stale bounds over partly overwritten arrays.
+        NArray = 0;
+        min = 0;
+        max = 0;
+        status = false;
 
         try
         {
@@ -105,15 +113,16 @@
             return false;
         }
 
+        // j is the last position read, so j + 1 must equal the signature count.
+        if (j + 1 != NLibrary)
+            return false;
+
         min = sum[0];
         max = sum[i];
         NArray = i + 1;
-
-        // j is the last position read, so j + 1 must equal the signature count.
-        if (j + 1 != NLibrary)
-            return false;
-        else
-            return true;
+        status = true;
+
+        return true;
     }
 
     public string toString()
@@ -241,8 +250,20 @@
         return index;
     }
 
+    /// <summary>
+    /// True once fillSum has built a table over a non-empty library.
+    /// </summary>
+    private bool isReady()
+    {
+        return status && NArray > 0;
+    }
+
     public long getTheStart(long theSum)
     {
+        // Without a valid table the range is empty: start 0 here, end -1 in getTheEnd.
+        if (!isReady())
+            return 0;
+
         long theStart = start[getIndexStart(theSum)];
 
         return theStart;
@@ -250,6 +271,9 @@
 
     public long getTheEnd(long theSum)
     {
+        if (!isReady())
+            return -1;
+
         // Last library position of the chosen run. Example: start 2 and length 3 give 4, clamped
         // to NLibrary - 1.
         long theEnd = start[getIndexEnd(theSum)] + length[getIndexEnd(theSum)] - 1;
@@ -270,6 +294,10 @@
         if (percent >= 100)
             return 0;
 
+        // Without a valid table there is no run to widen, so the range stays empty.
+        if (!isReady())
+            return 0;
+
         theStart = getTheStart(theSum);
         theEnd = getTheEnd(theSum);
 
@@ -295,6 +323,9 @@
         if (percent >= 100)
             return NLibrary - 1;
 
+        if (!isReady())
+            return -1;
+
         theStart = getTheStart(theSum);
         theEnd = getTheEnd(theSum);
 
